DEST_INFO and CONNECT_INFO response lines for proxy stream-in channels don't say which device the channel belongs to: one stops at a bare "Dev", the other has no device field. Both should give the parent unit's name, or NULL when it is unknown, so cameras with similar names can be told apart.

Both query responses already do the work needed to name the device and then drop the result. For a proxy stream-in channel, the DEST_INFO branch fetches `parentunit` from the Units registry through `unit.ParentUuid`, yet its message ends at the literal "Dev" with nothing after it. The CONNECT_INFO branch fetches `centersystem` through `centeravi.ParentUuid` in the same way and formats only the channel's own Uuid and name. The gap is in the text, not in the data.

I use the parent's `Name` in both places. For DEST_INFO, the branch for other units fills Dev from `unit.Name2`, and I could do the same here, but the parent lookup already sitting in the proxy branch suggests that the owning device is what this field is meant to show. Finishing the message with "({0}) )" gives the value the missing parentheses. In CONNECT_INFO I append a Dev field after the name, so everything before it keeps its text and position. No extra registry lookup is needed.

Take a channel with Uuid 12 and name Cam1 whose parent is named Recorder1. The DEST_INFO line now ends in "nUID(12),name(Cam1),Dev" and will end in "nUID(12),name(Cam1),Dev(Recorder1) )". The CONNECT_INFO line now ends in "Uuid(12),name(Cam1)" and will end in "Uuid(12),name(Cam1),Dev(Recorder1)".

The edge case is a parent that is not registered. `GetChannel` probably returns null then, and reading `Name` from it would turn a harmless log call into an exception, so both places test for null and print NULL instead. With the same channel and no parent, the endings become "Dev(NULL) )" and "Dev(NULL)". The comment saying that the proxy message stops at "Dev" becomes false and has to change too. A test should pin both messages with a registered parent and with a missing one. Anything that parses these log lines by their exact ending would notice the longer text, which still has to be checked.

@@ -80,8 +80,8 @@
                             // that test only decides which message shape is used.
                             Unit unit = (Unit)ResObj.m_lstData[0];
 
-                            // Proxy stream-in channels are logged with Uuid and Name only; the
-                            // message ends at the literal "Dev" with no device name after it.
+                            // For proxy stream-in channels Dev shows the name of the parent unit,
+                            // which is looked up in the Units registry by ParentUuid.
                             if (unit.ChannelType == CHANNEL_TYPE.CHANNEL_TYPE_PROXY_MEDIA_STREAM_IN)
                             {
                                 Unit parentunit = Units.inst().GetChannel(unit.ParentUuid);
@@ -89,6 +89,11 @@
                                 string strQuery = string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : RES({4})) nUID({5}),name({6}),Dev"
                                     , ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, manType, ResObj.m_nResCode
                                     , unit.Uuid, unit.Name);
+
+                                // A parent missing from the registry is shown as "NULL", so Dev
+                                // always carries a value.
+                                string strParentName = (parentunit != null) ? parentunit.Name : "NULL";
+                                strQuery += string.Format("({0}) )", strParentName);
 
                                 nLogMessage(strQuery);
                             }
@@ -134,6 +139,11 @@
 
                                 strAuthor = string.Format("[RES2] [CMD({0}/{1}),SEQ({2}),ReqMan({3})] : RES({4})) Uuid({5}),name({6})"
                                     , ResObj.m_nCommand, ResObj.m_nSubCommand, ResObj.m_nSeqID, manType, ResObj.m_nResCode, centeravi.Uuid, centeravi.Name);
+
+                                // Dev names the parent unit, as in the DEST_INFO message, and is
+                                // "NULL" when the parent is not in the registry.
+                                string strSystemName = (centersystem != null) ? centersystem.Name : "NULL";
+                                strAuthor += string.Format(",Dev({0})", strSystemName);
                             }
                         }
                         else
